Disposing an owning CBRemittance is only safe when the calls do not overlap. If two threads dispose the same wrapper at the same moment, both can pass the ownership and pointer check before either clears the pointer, and the same native remittance is then freed twice, which can corrupt the native heap. The comment on Release promises that the object is freed once, and that should hold for overlapping calls too. No caller may reach the base cleanup with an owned pointer still set. Wrappers that do not own their pointer, and ordinary single-threaded disposal, should behave as they do today.

Release currently tests this.__ownsNativeInstance and this.NativePtr, copies the pointer into a local, sets NativePtr to null and calls Module1.delete on the copy. Its comment says the pointer is cleared first so a second call frees nothing. That is true when the second call starts after the first has cleared the pointer. It is not true when the two overlap, because the test, the copy and the clearing are three separate steps with nothing holding them together.

Take an owning wrapper whose NativePtr is 0x1000, disposed by threads A and B at once. A sees a non-null pointer and is about to copy it; B runs the same test and also sees 0x1000. Each copies the value, each writes null, and each calls delete with 0x1000 and the size of the native CBRemittance. The second free hits memory that the heap has already taken back and may have handed to someone else, so the damage can surface far from here. With the check and the clearing made one indivisible step, A leaves with 0x1000 and NativePtr is null before B can look; B gets null and skips delete.

My first thought is an interlocked flag: the first caller flips it and does the work, anyone else returns at once. That stops the double delete but opens a subtler hole. The losing thread would go straight on to base.Dispose, possibly before the winner has written null into NativePtr. The base class has its own cleanup, which probably looks at the same pointer, so it could free the block through the base path. The loser therefore has to wait until the pointer is really gone, and a short lock gives exactly that. Swapping the pointer itself with an interlocked exchange would need NativePtr to be a field I can pass by reference, and it comes from the base class, so I prefer not to rely on that.

I want the lock to cover only the ownership test, the read and the clearing, and delete to run after it is let go. By then the pointer belongs to one thread's local variable and nobody else can obtain it, so holding the lock across a native call would add waiting without adding safety. It also means that an exception from delete still leaves Release as it does now, with the pointer already cleared and no second attempt at the free. One consequence is that B may finish disposing while A is still inside delete, which is equally possible today.

The finalizer path needs a look, since Dispose(false) also goes through Release and taking locks there is usually frowned upon. Here the lock is private to the wrapper and held only for a few field accesses, and an object being finalized normally has no other thread working on it, so there is nothing to wait for. A field initializer runs before the base constructor, so the lock object exists even if that constructor throws and the half-built wrapper is finalized later.

A borrowed wrapper must not change. With __ownsNativeInstance false and NativePtr at 0x2000, the present test fails and the pointer is left as it is; the new path returns null from the same condition, so nothing is freed and 0x2000 stays in place for the base to deal with. The iterator builds its Current items through the one-argument factory, which are probably borrowed in this sense, so this case is a common one.

The comments have to follow. The file header, the remark in Dispose and the summary on Release should all state the stronger guarantee, because the order in Dispose now carries a promise: once Release returns, an owned pointer is no longer there for the base cleanup to find. Whether the base cleanup tolerates two simultaneous calls in its other work still has to be checked; this change only settles who frees the native remittance.

A test should dispose one owning wrapper from two threads released together, repeat that many times, and count a single free per wrapper. It should also pin down that two consecutive disposals free once, and that disposing a borrowed wrapper leaves the native object usable by its owner.

@@ -2,7 +2,8 @@
  * Wraps a native remittance object as a managed CBRemittance in the CBREMITTANCELINEBase wrapper
  * hierarchy. The constructors and static factories cast the typed pointer to the base pointer type
  * and pass it to the base constructor, with or without an ownership flag. Disposal frees the
- * native memory through Release before the base cleanup runs.
+ * native memory through Release before the base cleanup runs. Overlapping disposals of one wrapper
+ * are safe in this respect: a single caller gets to free the native object.
  */
 using System;
 
@@ -10,6 +11,12 @@
 {
     public unsafe partial class CBRemittance : DalbeZa.CBREMITTANCELINEBase
     {
+        /// <summary>
+        /// Guards the step that checks and clears an owned NativePtr. It is never held while native
+        /// code runs.
+        /// </summary>
+        private readonly object __releaseLock = new object();
+
         public CBRemittance(global::CBRemittance* native, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownNativeInstance)
             : base((global::CBREMITTANCELINEBase*)native, ownNativeInstance)
         {
@@ -44,6 +51,8 @@
         {
             // Both branches run Release first and then base.Dispose inside finally, so the base
             // cleanup still runs if Release throws. Only the flag passed on to the base differs.
+            // Once Release is done an owned pointer is already cleared, even if another thread is
+            // the one freeing it, so the base cleanup never finds it.
             if (disposing)
             {
                 try
@@ -69,16 +78,36 @@
         }
 
         /// <summary>
-        /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// Frees the native object once, and only when this wrapper owns it. The pointer is taken
+        /// out of the wrapper first, so a second call frees nothing, even if the calls overlap.
         /// </summary>
         private unsafe void Release()
         {
-            if (this.__ownsNativeInstance && this.NativePtr != null)
+            void* __native = this.TakeOwnedPointer();
+            if (__native != null)
             {
-                var __native = this.NativePtr;
+                // No lock is needed here: this call is the only one that holds the pointer.
+                global::Module1.delete(__native, (uint) sizeof(global::CBRemittance));
+            }
+        }
+
+        /// <summary>
+        /// Clears an owned NativePtr and returns its old value to exactly one caller. Every other
+        /// caller gets null, and only after the pointer has been cleared. A pointer that is not
+        /// owned stays in place, and null is returned for it.
+        /// </summary>
+        private unsafe void* TakeOwnedPointer()
+        {
+            lock (this.__releaseLock)
+            {
+                if (!this.__ownsNativeInstance || this.NativePtr == null)
+                {
+                    return null;
+                }
+
+                void* __native = (void*) this.NativePtr;
                 this.NativePtr = null;
-                global::Module1.delete((void*) __native, (uint) sizeof(global::CBRemittance));
+                return __native;
             }
         }
     }
